An order header carries paired document-currency and main-currency amounts, but nothing keeps them consistent. After AmtFC or VatSumFC changes, the totals and the main-currency figures can silently disagree. Code that fills an order needs one dependable way to bring them back in line.

Today the class is only auto-properties. AmtFC, VatSumFC, TotalAmtFC and their main-currency partners Amt, VatSum and TotalAmt are set independently. The header comment says outright that none of them is computed from the others, so every caller must remember to recompute the whole set. If one caller updates AmtFC and forgets TotalAmtFC or Amt, the entity is saved with numbers that contradict each other. That is a real defect in the data this class carries.

Turning TotalAmt and the others into getter-only computed properties would change the EF mapping. The context maps this type with a composite key on CompNo and DocId and stores these columns, so the stored format has to stay as it is. Instead I add a plain method that recomputes the dependent fields from the inputs. EF Core ignores methods, so the model and the DbSet stay the same.

The method treats AmtFC and VatSumFC as the inputs. VatSumFC is left as set, because how VAT is derived from VatCode, VatType and VatPercent is not something this class can decide safely. From those inputs it derives:
- TotalAmtFC = AmtFC + VatSumFC
- Amt = AmtFC × rate
- VatSum = VatSumFC × rate
- TotalAmt = Amt + VatSum

Building TotalAmt from the already-converted parts keeps the main-currency side summing exactly.

One edge case is a same-currency document whose DocRate is left at 0. Converting with that rate would zero out every main-currency figure. So when DocCurr equals MainCurr (compared case-insensitively, and also when both are null), the rate is taken as 1.

No rounding is applied. The column scale probably handles that on save, and this should still be checked against the mapping.

Tests should pin down:
- the foreign-currency case,
- the same-currency case with a zero DocRate,
- a case-mismatched currency code.

Example: AmtFC 100, VatSumFC 5, DocRate 7.2, DocCurr "USD", MainCurr "TWD". Today, if only AmtFC and VatSumFC were set, TotalAmtFC, Amt, VatSum and TotalAmt stay at 0. After calling the method they are 105, 720, 36 and 756.

With DocCurr and MainCurr both "TWD" and DocRate 0, the method gives Amt 100 rather than 0.

The header comment has to change, because it would otherwise claim that none of them is computed from the others here.

@@ -1,8 +1,9 @@
 /*
  * Holds one OSS_Order header as public auto-properties with no logic. It carries paired FC and
  * non-FC money fields (AmtFC/Amt, VatSumFC/VatSum, TotalAmtFC/TotalAmt) together with DocRate and
- * VatPercent, but none of them is computed from the others here, so whoever sets one must keep the
- * rest in step. OSS_Order_Detail rows share CompNo and DocId with it, and this class holds no
+ * VatPercent. The setters do not compute them from each other; after changing AmtFC, VatSumFC or
+ * DocRate, call SyncAmounts to bring the totals and main-currency amounts back in step.
+ * OSS_Order_Detail rows share CompNo and DocId with it, and this class holds no
  * collection of them.
  */
 using System;
@@ -61,5 +62,18 @@
         public DateTime? CreateDate { get; set; }
         public string ModifyUser { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Recomputes TotalAmtFC, Amt, VatSum and TotalAmt from AmtFC, VatSumFC and DocRate.
+        /// When DocCurr equals MainCurr the rate is taken as 1. VatSumFC itself is taken as set.
+        /// </summary>
+        public void SyncAmounts()
+        {
+            decimal rate = string.Equals(DocCurr, MainCurr, StringComparison.OrdinalIgnoreCase) ? 1m : DocRate;
+            TotalAmtFC = AmtFC + VatSumFC;
+            Amt = AmtFC * rate;
+            VatSum = VatSumFC * rate;
+            TotalAmt = Amt + VatSum;
+        }
     }
 }
